Once an entry has been pasted into a new start slot, the Adjust Start Times view forgets where it came from. Cancel only helps while a cut is still pending, so a wrong paste has to be reversed from memory, or everything thrown away by reopening the view. Let the user take back completed moves on the current course one at a time, most recent first, and show which move would be taken back next. This should be unavailable while a cut is pending. Saving, changing course or reopening the view ends the list. Returning an entry to its own slot is not a move.

The view works as a two-step cut and paste. While a cut is pending, cutTime knows both the entry and the slot it left, and Cancel can use that to restore things. DoPaste ends that knowledge: it assigns cutTime.Entry to the target slot, asks the allocator for an available punching start, and then sets cutTime to null. From that moment nothing in the view records the slot the entry came from.

DoCancel shows the consequence. Its whole body sits under a check that cutTime is not null, so after a paste it does nothing. A user who pastes into the wrong row has to remember the original row and do the move again by hand. The alternative is to reopen the view, which drops everything not yet saved, good moves included.

A concrete case: an entry A sits in a slot I will call 1, and the user cuts it and pastes it into slot 3. Under the present lines slot 3 holds A, slot 1 is empty, cutTime is null and the cancel button is off. With a remembered move, the same paste also leaves one record holding the cut from slot 1 and the destination 3. Undo then empties slot 3 and puts A back in slot 1, which is the arrangement before the cut.

The more telling case is exchanging two entries. With A in 1, B in 2 and 3 empty, the user moves A to 3, B to 1, then A to 2. If the last step turns out wrong, only the last step should come back. Taking it back gives A in 3 and B in 1; a second undo puts B in 2; a third puts A in 1. That is strictly last in, first out, so I keep the completed moves in a Stack and only ever act on its top.

I considered remembering just one move, but the exchange above needs three, and a single level would strand the user halfway through it. I also considered letting the user pick any earlier move to reverse. That breaks down quickly: in the same example, reversing the first move on its own would want to put A in slot 1, where B now sits. Taking moves back in order avoids this, because each undo starts from exactly the state its move left behind.

That argument holds only if no half-finished cut is in the way. If A has been cut from slot 2 and is waiting, slot 2 is empty and undoing the move into it would place A a second time while cutTime still holds it. So the undo button is enabled only when there is no pending cut and there is at least one move, and the handler checks the same two conditions before touching anything. The user cancels or finishes the cut first, and Cancel already does the right thing there.

Pasting an entry back into the slot it was cut from is effectively a cancel done by hand. Recording it would give an undo step with no visible effect, and the user would press the button and wonder whether it worked. DoPaste therefore compares the target with cutTime.StartTime and records only real changes of slot. RowColour already compares slots that way, so I am not relying on a new notion of equality.

The start-time rules do not need checking again on undo. The entry goes back to a slot it occupied in this same session, in an arrangement that existed before the move, and Cancel likewise restores without asking. I also leave MakeSureOneAvailablePunchingStart out of the undo path. Occupancy returns to what it was before the paste, so whatever was available then should be available again. If the allocator added a spare slot during the paste, it probably stays there unused; whether that matters when saving has to be checked in the allocator.

The remembered slots are allocator objects, so the list must not outlive the allocator they came from. The comment in OpenViewShowData says this already for the pending cut, and the same reasoning applies to moves, so they are cleared in the same place. In Save, the success delegate calls RefreshAllocator, which probably replaces the slots, so I clear the list just before that call. The failure delegate only records the exception, and there the moves stay, which means the user can still step back after a failed save.

A course change is a choice rather than a necessity. The moves could perhaps survive it, but undo would then alter rows on a course the user is no longer looking at, with nothing on the screen to show it. Clearing the list after DoCancel has put back any pending entry keeps undo tied to the visible grid. This does not reverse the moves themselves; what the base does with them on a course change is as it was.

The user also needs to see what the button will do before pressing it. A disabled text box shows the legend of the entry moved last, with the number of moves that can be taken back, so after two moves of A and then B it reads as B's legend followed by "(2 to undo)". The slot that entry now sits in gets its own row colour. The pending-cut colour is tested first, so when the user cuts that very entry again the row shows the cut. The text box and the button are set in RefreshGrid beside the existing label and button state, the row colour in RowColour, and both DoPaste and Undo end by calling RefreshGrid.

For the record itself I reuse CutTime instead of copying its three fields. A completed move is a cut plus a destination, and that is all the new nested class holds. Putting an entry back in its original slot is now wanted in two places, so that assignment moves onto CutTime and DoCancel calls it. The summary on CutTime says the entry can be restored by Cancel, which would be only part of the story, so it needs to mention undo, as does the description at the top of the file.

Nothing changes for code that creates the view. StartTimesView adds it to its navigation panel with the application and itself as arguments, and that constructor is untouched. The new members are private. What does change for the user is two extra controls in the panel and one extra highlighted row after a paste.

A test should pin down the three-move exchange, checking the slot contents after every undo and that the button goes off after the third. It should also cover an undo attempt while a cut is pending, which must leave every slot alone, and a paste into the original slot, which must leave the list empty. Finally, it should check that the list is empty after a successful save, a course change and a reopening, and still there after a save that throws.

@@ -6,8 +6,13 @@
  * view clears the pending cut, and Cancel and a course change also put the entry back. Saving is
  * refused while a cut is pending. Otherwise the allocator's start times are written in one
  * transaction.
+ *
+ * Each completed move is also remembered, so Undo can take the moves on the current course back
+ * one at a time, most recent first. Undo is unavailable while a cut is pending. A successful
+ * save, a course change or reopening the view forgets the remembered moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -21,6 +26,10 @@
 	{
 		//A little "cache"
 		private CutTime cutTime;
+		/// <summary>
+		/// The unsaved moves made on the current course, with the most recent on top.
+		/// </summary>
+		private readonly Stack<CompletedMove> moves = new Stack<CompletedMove>();
 
 		//Controls
 		private TextBoxText cutTimeLabel;
@@ -28,7 +37,16 @@
 		/// Enabled only while a cut is pending, so the entry can be returned to its original slot.
 		/// </summary>
 		private Button cancel;
-
+		/// <summary>
+		/// Shows the entry that Undo would move back, and how many moves can be undone.
+		/// </summary>
+		private TextBoxText lastMoveLabel;
+		/// <summary>
+		/// Enabled only while there is a move to take back and no cut is pending.
+		/// </summary>
+		private Button undo;
+
+		private static readonly Color LastMoveHighlightColour = System.Drawing.Color.LightGreen;
 		private static readonly Color CutHighlightColour = System.Drawing.Color.Bisque;
 
 		public AdjustStartTimesView(SiTiming application, View parentView)
@@ -47,6 +65,15 @@
 			cancel = new Button(extraControlsPanel);
 			cancel.Text = "Cancel";
 			cancel.ClickDelegate = Cancel;
+
+			lastMoveLabel = new TextBoxText(extraControlsPanel);
+			lastMoveLabel.Label = "Last Move";
+			lastMoveLabel.Enabled = false;
+			lastMoveLabel.Required = false;
+
+			undo = new Button(extraControlsPanel);
+			undo.Text = "Undo";
+			undo.ClickDelegate = Undo;
 			
 			startTimes.DrillDownDelegate = CutOrPaste;
 		}
@@ -74,9 +101,10 @@
 
 		protected override void OpenViewShowData()
 		{
-			// Any pending cut is dropped before the base rebuilds the allocator, because the
-			// stored slot belongs to the previous allocator.
+			// Any pending cut and all remembered moves are dropped before the base rebuilds the
+			// allocator, because the stored slots belong to the previous allocator.
 			cutTime = null;
+			moves.Clear();
 			base.OpenViewShowData();
 		}
 
@@ -84,6 +112,9 @@
 		{
 			// Puts any cut entry back in its slot before the grid is rebuilt for the new course.
 			DoCancel();
+			// Undo only covers the course on show, otherwise it would move entries the user
+			// cannot see. The moves themselves are not reversed here.
+			moves.Clear();
 			base.ChangeCourse();
 		}
 
@@ -100,6 +131,15 @@
 			// The drill-down icon shows what the next click does: copy (cut) when no cut is
 			// pending, write (paste) when one is.
 			startTimes.DrillDownImage = cutTime == null ? "Copy.gif" : "Write.gif";
+
+			lastMoveLabel.Value = null;
+			undo.Enabled = false;
+			if (moves.Count > 0)
+			{
+				lastMoveLabel.Value = moves.Peek().ToString() + " (" + moves.Count + " to undo)";
+				// A pending cut has to be pasted or cancelled first.
+				undo.Enabled = cutTime == null;
+			}
 		
 			base.RefreshGrid();
 		}
@@ -110,6 +150,10 @@
 			// colour.
 			if (cutTime != null && cutTime.StartTime == startTime)
 				return CutHighlightColour;
+
+			// Highlights the slot that Undo would take its entry from.
+			if (moves.Count > 0 && moves.Peek().Destination == startTime)
+				return LastMoveHighlightColour;
 
 			return base.RowColour(startTime);
 		}
@@ -147,6 +191,10 @@
 			// After the paste, the allocator is asked to make sure the current course still has an
 			// available punching start.
 			allocator.MakeSureOneAvailablePunchingStart(course.Value);
+			// Pasting an entry back where it was cut from changes nothing, so there is nothing
+			// to undo.
+			if (cutTime.StartTime != startTime)
+				moves.Push(new CompletedMove(cutTime, startTime));
 			cutTime = null;
 			RefreshGrid();
 		}
@@ -157,11 +205,26 @@
 			RefreshGrid();
 		}
 
+		/// <summary>
+		/// Takes back the most recent move on the current course.
+		/// </summary>
+		private void Undo()
+		{
+			// With a cut pending, the slots are not as the last move left them.
+			if (cutTime != null || moves.Count == 0)
+				return;
+
+			// The rules are not checked again, because this only restores an arrangement that
+			// was there before the move.
+			moves.Pop().TakeBack();
+			RefreshGrid();
+		}
+
 		private void DoCancel()
 		{
 			if (cutTime != null)
 			{
-				cutTime.StartTime.ConfirmedEntry = cutTime.Entry;
+				cutTime.PutBack();
 				cutTime = null;
 			}
 		}
@@ -183,7 +246,7 @@
 
 		/// <summary>
 		/// Remembers the slot an entry was cut from and the entry itself, so the entry can be
-		/// pasted elsewhere or restored by Cancel.
+		/// pasted elsewhere, restored by Cancel, or moved back by Undo after it has been pasted.
 		/// </summary>
 		private class CutTime
 		{
@@ -209,6 +272,48 @@
 			{
 				return view.EntryLegend(entry);
 			}
+
+			/// <summary>
+			/// Returns the entry to the slot it was cut from.
+			/// </summary>
+			public void PutBack()
+			{
+				startTime.ConfirmedEntry = entry;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a cut that has been pasted and the slot it was pasted into. Moves must be
+		/// taken back in reverse order, so that the original slot is empty again by then.
+		/// </summary>
+		private class CompletedMove
+		{
+			private CutTime cut;
+			private StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase destination;
+
+			public CompletedMove(CutTime cut, StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase destination)
+			{
+				this.cut = cut;
+				this.destination = destination;
+			}
+
+			public StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase Destination
+			{ get { return destination; } }
+
+			/// <summary>
+			/// Empties the destination and returns the entry to its original slot.
+			/// </summary>
+			public void TakeBack()
+			{
+				// Cleared first, so the entry is never in two slots at once.
+				destination.ConfirmedEntry = null;
+				cut.PutBack();
+			}
+
+			public override string ToString()
+			{
+				return cut.ToString();
+			}
 		}
 
 		public void Save()
@@ -220,7 +325,14 @@
 			{
 				allocator.SaveStartTimes(transaction, true);
 			},
-			delegate() { RefreshAllocator(); RefreshGrid(); },
+			delegate()
+			{
+				// Saved moves can no longer be undone, and their slots belong to the allocator
+				// that is about to be refreshed. After a failure they are kept.
+				moves.Clear();
+				RefreshAllocator();
+				RefreshGrid();
+			},
 			delegate(Exception ex) { e = ex; });
 
 			if (e != null)
